The melon chunks do not burst evenly. Their headings favour the diagonals, they all spin the same way, and very rarely a chunk gets no usable heading at all, so it never leaves the bounds and is never cleaned up. Chunks can also vanish while a rotated corner is still inside the bounds. Rework the flight so that every heading is equally likely, chunks turn either way, every chunk really moves, and none is removed while any part of it could still show. Speed and spin strength should keep their present ranges, and callers should create chunks as they do now.

The constructor builds a heading from two integers, each drawn from -30 to 29, and normalizes the result. Its comment says that only the direction is random, which is true, but the direction is not evenly random. The draws fill a square, and a square reaches about 42 units towards its corners and only about 30 along its axes. The number of draws that fall into a narrow wedge grows with the square of that distance, so a diagonal heading comes up roughly twice as often as a horizontal or vertical one. In a burst from one point that tends to look like a loose cross.

The same two lines hold a rarer and worse fault. Both draws can be zero, with a chance of 1 in 3600 per piece. Normalizing a zero vector divides by a length of zero, so both components become NaN. The first Update adds NaN to the position, and every later position is NaN too. All four comparisons in the exit test are false for NaN, so Dispose is never reached from there. The piece stays registered with UpdateService, CanUpdate keeps returning true, and nothing in Update can end it.

The exit test has a gap of its own. It adds half the width or half the height to the centre, which is exact only while the sprite is upright. The line just above it changes the rotation on every update, so the sprite is rarely upright when it reaches an edge. The test can then call a piece wholly outside while a corner or a long side still overlaps the bounds.

Take a sprite 100 wide and 60 high that leaves across an edge at Y 0 after a quarter turn. It now reaches 50 units vertically from its centre. With the centre at Y -35, the present test computes -35 + 30, which is below 0, so the piece is disposed although 15 units of it still lie inside. With the new test the reach is half the diagonal, about 58.3, so -35 + 58.3 is above 0 and the piece carries on. It goes once the centre passes about -58.3.

For the heading I draw an angle over the full circle and take its cosine and sine. Every angle is equally likely, and the vector has length one by construction, so there is nothing to normalize and no zero case to catch. Drawing again whenever both components are zero would cure the NaN but leave the diagonal bias. Rejecting draws outside a circle would cure the bias but not the NaN, and it needs a loop for something that two calls to Math settle directly.

The heading and the speed are only ever used as a product, in the position line of Update. Since the launch is chosen in one step, I store that product as a single vector under the existing _Velocity name and let _Direction go. A heading of angle zero with a speed of 1500 gives a velocity of 1500 along X and 0 along Y, so a tenth of a second moves the piece 150 units. The present code gives the same step for a direction of (1, 0), so the arithmetic of the motion is unchanged and only the choice of heading differs.

The speed still comes from the integer draw between 1500 and 1800, with the upper limit excluded, so it stays at 1500 to 1799 units per second. The spin keeps its strength of 1 to 14 per second, and one more draw decides its sign. Those four limits become named constants, because the range of the flight is easier to tune when it stands in one place than when it is spread through the constructor.

For the exit test I considered working out the exact extents of the rotated rectangle from the current rotation. That would be tighter, but it depends on the unit that Rotation uses, and these lines do not settle whether that is radians or degrees. Half the diagonal holds for any angle in either unit. No point of a centred rectangle lies further from the centre than that, so once the centre is further than this beyond an edge, nothing can show.

The cost of the wider margin is small. For the 100 by 60 sprite, a piece that leaves straight through the top travels about 28 units further than today, which takes under 0.02 seconds at the slowest speed. The clipper bounds already hide whatever is outside, so the extra distance does not draw over anything else. I read the width and height at the time of the test, as the present code does, rather than storing the reach in the constructor, because the size is then taken at the same moment as before.

The comparisons remain strict, so a piece whose reach exactly touches an edge survives one more update. A piece created far outside the bounds is still disposed on its first update unless that step brings it back within reach. A square sprite is affected as well, since its diagonal is longer than its side, so the wider margin is not only a matter of oblong graphics.

EndTransition and TransitionScreen both create pieces at the centre of their MainSplat. The constructor keeps its signature, so those calls need nothing new. If either scene times its end closely to the last piece disappearing, the slightly longer life might matter. That is probably harmless, but it is worth a look, as is whether the sprite accepts a falling rotation value as readily as a rising one.

A test should pin down that many velocities all have finite components and a length between 1500 and 1799, allowing for float rounding, and that their headings spread evenly over equal sectors of the circle. It should see both signs of spin, each with a strength from 1 to 14. For the exit, an oblong sprite should survive at a centre 35 units above the top edge and be disposed at 60 units, on the 100 by 60 example.

@@ -1,6 +1,8 @@
 /*
- * A flying melon chunk that registers itself for updates and moves in a random straight line while
- * spinning. It disposes of itself once it leaves the given bounds, which also clip its drawing.
+ * A flying melon chunk that registers itself for updates and moves in a straight line while
+ * spinning. Every heading is equally likely and the spin goes either way, so a burst of chunks
+ * has no favoured side. A chunk disposes of itself once no part of it can still show inside the
+ * given bounds, whatever its rotation. The bounds also clip its drawing.
  */
 using Kraken.Core;
 using Kraken.Core.GameLogic;
@@ -27,22 +29,31 @@
 		/// </summary>
 		private static readonly Random	_Rng		= new Random();
 
+		// Flight speed in units per second. The upper limit itself is never drawn.
+		private const int				MIN_SPEED	= 1500;
+		private const int				MAX_SPEED	= 1800;
+
+		// Strength of the spin per second, in either sense. The upper limit itself is never drawn.
+		private const int				MIN_SPIN	= 1;
+		private const int				MAX_SPIN	= 15;
+
 		private readonly Rect			_Bounds;
-		private readonly Vector2		_Direction;
+
+		/// <summary>
+		/// Rotation added per second. The sign decides which way the piece turns.
+		/// </summary>
 		private readonly float			_RotationSpeed;
-		private readonly float			_Velocity;
+
+		/// <summary>
+		/// Units travelled per second along each axis.
+		/// </summary>
+		private readonly Vector2		_Velocity;
 
 		private Sprite					_Sprite;
 
 		public MelonPiece(Vector2 position, Rect bounds)
 		{
-			// Each component is drawn from -30 to 29, and the vector is then scaled to length one,
-			// so only the direction is random.
-			_Direction				= new Vector2( _Rng.Next(-30, 30), _Rng.Next(-30, 30) );
-			_Direction.Normalize();
-			// Speed is 1500 to 1799 units per second, since Update scales it by the elapsed
-			// seconds.
-			_Velocity				= _Rng.Next(1500, 1800);
+			_Velocity				= RandomVelocity();
 			_Bounds					= bounds;
 
 			PieceType type = (PieceType)_Rng.Next( (int)PieceType.NUM_CHUNKS );
@@ -68,12 +79,30 @@
 			_Sprite.ClipperBounds		= new Vector4((int)_Bounds.X, (int)_Bounds.Y, (int)_Bounds.Width, (int)_Bounds.Height);
 			_Sprite.Visible				= true;
 
-			// Rotation added per second, from 1 to 14.
-			_RotationSpeed				= _Rng.Next(1, 15);
+			_RotationSpeed				= RandomSpin();
 
 			// Dispose undoes this registration, so a piece needs no outside owner once it leaves
 			// the bounds.
 			UpdateService.RegisterUpdateableObject(this);
+		}
+
+		/// <summary>
+		/// Picks a heading from the full circle, every angle being equally likely, and a speed.
+		/// </summary>
+		private static Vector2 RandomVelocity()
+		{
+			double angle				= _Rng.NextDouble() * Math.PI * 2;
+			float speed					= _Rng.Next(MIN_SPEED, MAX_SPEED);
+			return new Vector2( (float)Math.Cos(angle), (float)Math.Sin(angle) ) * speed;
+		}
+
+		/// <summary>
+		/// Picks the strength of the spin and, with even odds, which way it goes.
+		/// </summary>
+		private static float RandomSpin()
+		{
+			float spin					= _Rng.Next(MIN_SPIN, MAX_SPIN);
+			return _Rng.Next(2) == 0 ? spin : -spin;
 		}
 
 		public void Dispose()
@@ -84,6 +113,19 @@
 			UpdateService.UnRegisterUpdateableObject(this);
 		}
 
+		/// <summary>
+		/// Sprites are centred, so at any rotation a piece reaches at most half its diagonal from
+		/// its position. It is wholly outside once it lies further than that beyond an edge.
+		/// </summary>
+		private bool HasLeftBounds()
+		{
+			float reach					= new Vector2(_Sprite.Width, _Sprite.Height).Length / 2;
+			return _Sprite.X + reach < _Bounds.X ||
+				_Sprite.X - reach > _Bounds.X + _Bounds.Width ||
+				_Sprite.Y + reach < _Bounds.Y ||
+				_Sprite.Y - reach > _Bounds.Y + _Bounds.Height;
+		}
+
 		public bool CanUpdate()
 		{
 			return true;
@@ -91,15 +133,10 @@
 
 		public void Update(TimeSpan timeSinceUpdate)
 		{
-			_Sprite.Position			+= _Direction * _Velocity * (float)timeSinceUpdate.TotalSeconds;
+			_Sprite.Position			+= _Velocity * (float)timeSinceUpdate.TotalSeconds;
 			_Sprite.Rotation			+= _RotationSpeed * (float)timeSinceUpdate.TotalSeconds ;
 
-			// Sprites are centred, so half the size is added to test whether the piece is wholly
-			// outside. With bounds starting at X 0 and a 100-wide sprite, X must drop below -50.
-			if(_Sprite.X + _Sprite.Width / 2 < _Bounds.X ||
-				_Sprite.X - _Sprite.Width / 2 > _Bounds.X + _Bounds.Width ||
-				_Sprite.Y + _Sprite.Height / 2 < _Bounds.Y ||
-				_Sprite.Y - _Sprite.Height / 2 > _Bounds.Y + _Bounds.Height)
+			if(HasLeftBounds())
 			{
 				Dispose();
 			}
